Calculated text cells and checkbox cells never show the small dark blue marker for a secondary measurement mapping, although ordinary text cells and drop-down cells do. An estimator looking at a calculated or checkbox column therefore cannot tell that such a mapping exists. Checkbox columns have a further problem: their cell markup is left unclosed, so the column cannot load at all. We want all four kinds of cell to show the secondary marker next to the colour bar, under the same condition, and checkbox columns to load. Ordinary text and drop-down cells should look as they do now.

Each kind of cell writes its own copy of the mapping indicators as XAML text. The non-calculated text cell and the drop-down cell lay out three grid columns: a Polygon in the first, a bordered colour bar in the second and the editor in the third. The calculated text cell and the checkbox cell lay out only two columns and have the colour bar but no Polygon. Nothing in those two cells binds to DisplaySecondaryMeasurementMappingIndicator, so the flag can be true and the user sees nothing.

I see no sign that the omission is deliberate. Both of the shorter cells already read MapIndicationColor from the assignment at column.Index, so they already treat their variables as things that can be mapped. The flag is read from an entry of the same VariableAssignmentList in the two fuller cells. The entries are therefore probably all of one type, and the same binding path should resolve for a calculated or checkbox column too. That is worth confirming against the assignment class.

The checkbox cell needs more than a marker. Its branch opens a dxg:GridColumn.CellTemplate and a DataTemplate, writes the cell Grid, closes that Grid, and then goes straight to closing dxg:GridColumn. The inner DataTemplate and the CellTemplate element are never closed. That is not well-formed XML, so a parser has to reject it at the first mismatched end tag. A marker placed in that markup would never be displayed, which makes closing the template part of this work and not a separate repair.

The smallest approach would be to paste the Polygon line into the two cells that lack it and renumber their columns. I don't want that, because it leaves four hand-kept copies of the same nine or ten strings, and the missing marker is exactly what happens when such copies drift. The layout also matters as much as the shapes, since the Border's Grid.Column and the editor's Grid.Column only make sense together with the ColumnDefinitions.

So I write the layout and both indicators in one private method, BuildMappingIndicators, and call it from all four cells. It takes the ColumnInfo, not a bare index, because the call sites already hold that object and I then need not assume the declared type of Index. It returns a string, which fits how the method builds everything else: each branch simply appends the result to xaml. It is private and static, so SelectTemplate keeps its signature and nothing outside the class has to know about it.

The shared block fixes a simple contract: column 0 holds the polygon, column 1 the colour bar, and column 2 belongs to whoever calls it. The non-calculated editor and the drop-down editor already sit in column 2, so they need no change. The calculated editor sits in column 1 today, and if I left it there it would share a grid cell with the colour bar while the star-sized column stayed empty. It has to move to column 2 together with the new layout.

Take a calculated text column with Index 3 whose assignment has the secondary flag set to true. Under the present lines the generated cell has an Auto column and a star column, a Border bound to RowData.Row.VariableAssignmentList[3].MapIndicationColor, and an EstItemCustomTextEdit at Grid.Column 1. The text DisplaySecondaryMeasurementMappingIndicator does not occur in that cell. Under the new lines the cell has two Auto columns and a star column, a Polygon whose Visibility binds to RowData.Row.VariableAssignmentList[3].DisplaySecondaryMeasurementMappingIndicator, the Border at column 1 and the editor at column 2.

Now take a checkbox column with Index 5. At present the end of its markup runs from the closing Border and Grid directly to the closing dxg:GridColumn, with DataTemplate and dxg:GridColumn.CellTemplate still open, so it cannot be parsed. With the new lines the Grid is followed by the closing DataTemplate and the closing dxg:GridColumn.CellTemplate, and only then by the column, the ContentControl and the root template. The same cell also carries the polygon bound to entry 5.

For the non-calculated text cell and the drop-down cell, the shared method should give the same elements in the same order with the same attribute values as the strings they write now: the points 0,4 4,0,0,0, the DarkBlue stroke and fill, the Gray border with margin 3,1,0,1, and the 8 by 3 rectangle. I keep the converters as they are, BoolToHiddenVisibilityConverter for the polygon and TransparentToInVisibilityConverter for the bar. Those two cells should therefore look exactly as before.

There is one layout effect to accept in the calculated cells. If BoolToHiddenVisibilityConverter yields Hidden rather than Collapsed for false, which its name suggests but which I should check, the polygon still takes up its small width when it is not shown. A calculated cell without a secondary mapping would then have its colour bar a few units further right. That matches the spacing of the ordinary text cells, so the indicators line up across columns, and I prefer it to a special rule for calculated cells.

The checkbox cell still contains no editor, so column 2 stays empty there. I considered adding a check editor at the same time, but that raises questions the marker does not: how the stored value maps to a checked state, and what a missing value should look like. The cell will load and show its background and indicators, and an editor can later go into column 2 without touching the layout. I say so in the comment beside the call, so that the empty column does not look like a mistake.

The method writes elements with the converter prefix, so every caller must have that prefix in scope. The present indicator lines in all four cells already use converter:TransparentToInVisibilityConverter, so the shared text asks for nothing new from its surroundings. It needs no resource either, since both converters are used directly as markup extensions. The position after Grid.Resources in the calculated and drop-down cells is also unchanged.

Several comments would become false. The calculated scenario describes itself as having a two-column layout, and the non-calculated one lists the polygon and the third column among its differences; both need rewording around what still differs. The checkbox comment that says only the Auto column is filled goes away, and its closing comment has to mention the cell template. The explanations of the polygon and the bar belong on the shared method, where they are said once.

A test should call SelectTemplate on an STA thread with a ColumnInfo for each of the four cell kinds and check that a template comes back, which for the checkbox kind pins down the closing tags. Beyond that, it should load the cell with an assignment at the column's Index and check the polygon's visibility with the secondary flag true and then false. For a calculated column it should also check that PART_Editor is in grid column 2, because an editor left on top of the colour bar would still parse without complaint.

@@ -114,9 +114,9 @@
                     if (column.IsCalculated)
                     {
                         // Calculated text cell. The nested DataTemplate declares the converter
-                        // prefix again. Its markup is otherwise the same as the scenario below,
-                        // except for the two-column layout, the Text binding and the mask type
-                        // coming from a converter.
+                        // prefix again. It shares the layout and the mapping indicators with the
+                        // scenario below, and differs in the Text binding, the overridden font
+                        // style and the mask type coming from a converter.
                         xaml += " <dxg:GridColumn.CellTemplate> <DataTemplate xmlns:converter=\"clr-namespace:renlaVio.Bridge.Presentation.Converters;assembly=raldaVo\"> ";
                         // Tooltips wait 2000 ms before first showing and between showings. The
                         // Grid stretches so its Background fills the whole cell.
@@ -143,22 +143,14 @@
                         xaml += " <converter:EstItemOverriddenFontStyleConverter x:Key=\"EstItemOverriddenFontStyleConverter\" /> ";
                         xaml += " </Grid.Resources> ";
 
-                        // The cell has two columns: an Auto-width mapping indicator and the
-                        // editor, which takes the remaining width.
-                        xaml += "<Grid.ColumnDefinitions><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\" * \" /> </Grid.ColumnDefinitions>";
-                        xaml += "<Border BorderThickness=\"1\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" Margin=\"3,1,0,1\" BorderBrush=\"Gray\" ";
-                        xaml += "Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor, Converter={converter:TransparentToInVisibilityConverter}}\" >";
-                        xaml += "<Rectangle Height=\"8\" Width=\"3\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" >";
-                        xaml += "<Rectangle.Fill>";
-                        xaml += " <Binding Path=\"RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor\" />";
-                        xaml += "</Rectangle.Fill>";
-                        xaml += "</Rectangle>";
-                        xaml += "</Border>";
+                        // The shared layout puts the mapping indicators in columns 0 and 1. The
+                        // editor goes in column 2 and takes the remaining width.
+                        xaml += BuildMappingIndicators(column);
                         // The editor takes IsEnabled, FontWeight, Foreground, ToolTip and
                         // FontStyle from the VariableAssignmentList entry at Index, and Text from
                         // the cell's Value. DevExpress grids recognize a cell template's editor by
                         // the name PART_Editor.
-                        xaml += " <local:EstItemCustomTextEdit Grid.Column=\"1\" IsEnabled=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].IsEditable}\"" +
+                        xaml += " <local:EstItemCustomTextEdit Grid.Column=\"2\" IsEnabled=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].IsEditable}\"" +
                                 " FontWeight=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].FontWeight}\"" +
                                 "  Foreground=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].ActualForeground}\"" +
                                 "  ToolTip=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].ErrorOrWarningMessage}\"" +
@@ -203,9 +195,9 @@
                     // SCENARIO 2  
                     else
                     {
-                        // Non-calculated text cell. It differs from the calculated one by an extra
-                        // polygon indicator, a three-column layout, no Text binding,
-                        // ShowTooltipForTrimmedText off, and a fixed Numeric mask type.
+                        // Non-calculated text cell. It differs from the calculated one by having
+                        // no Text binding, no overridden font style, ShowTooltipForTrimmedText
+                        // off, and a fixed Numeric mask type.
                         xaml += " <dxg:GridColumn.CellTemplate> <DataTemplate xmlns:converter=\"clr-namespace:renlaVio.Bridge.Presentation.Converters;assembly=raldaVo\"> ";
                         xaml += "<Grid ToolTipService.InitialShowDelay=\"2000\" ToolTipService.BetweenShowDelay=\"2000\" HorizontalAlignment=\"Stretch\" ";
                         xaml += " Background=\"{Binding RowData.Row.LineType, Converter={converter:EstItemDescriptionBackgroundConverter},";
@@ -220,21 +212,9 @@
                         xaml += "</dxg:GridColumn.ToolTip>";
 
 
-                        // The columns hold, in order: the polygon (column 0 by default), the
-                        // color-bar border (column 1) and the editor (column 2).
-                        xaml += "<Grid.ColumnDefinitions><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\" * \" /> </Grid.ColumnDefinitions>";
-                        // A small dark blue polygon is shown only when
-                        // DisplaySecondaryMeasurementMappingIndicator is true for the assignment
-                        // at this Index.
-                        xaml += "<Polygon Points=\"0,4 4,0,0,0\" Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].DisplaySecondaryMeasurementMappingIndicator, Converter={converter:BoolToHiddenVisibilityConverter}}\" Stroke=\"DarkBlue\" Fill=\"DarkBlue\" />";
-                        xaml += "<Border Grid.Column=\"1\" BorderThickness=\"1\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" Margin=\"3,1,0,1\" BorderBrush=\"Gray\" ";
-                        xaml += "Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor, Converter={converter:TransparentToInVisibilityConverter}}\" >";
-                        xaml += "<Rectangle Height=\"8\" Width=\"3\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" >";
-                        xaml += "<Rectangle.Fill>";
-                        xaml += " <Binding Path=\"RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor\" />";
-                        xaml += "</Rectangle.Fill>";
-                        xaml += "</Rectangle>";
-                        xaml += "</Border>";
+                        // The shared layout puts the mapping indicators in columns 0 and 1, and
+                        // the editor below goes in column 2.
+                        xaml += BuildMappingIndicators(column);
                         // Turning off the trimmed-text tooltip leaves ErrorOrWarningMessage as the
                         // editor's only ToolTip source.
                         xaml += " <local:EstItemCustomTextEdit " +
@@ -314,6 +294,7 @@
                     // CELL TEMPLATE
                     xaml += " <dxg:GridColumn.CellTemplate> <DataTemplate> ";
 
+                    // The cell template opened above is closed after the shared indicators below.
                     // The cell keeps the same 2000 ms tooltip delays and the LineType-driven
                     // background as the other branches.
                     xaml += "<Grid ToolTipService.InitialShowDelay=\"2000\" ToolTipService.BetweenShowDelay=\"2000\" HorizontalAlignment=\"Stretch\" ";
@@ -328,22 +309,13 @@
                     xaml += " </ToolTip>";
                     xaml += "</dxg:GridColumn.ToolTip>";
 
-                    // Two columns, and only the Auto column is filled, by the indicator border
-                    // below.
-                    xaml += "<Grid.ColumnDefinitions><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\" * \" /> </Grid.ColumnDefinitions>";
-                    xaml += "<Border BorderThickness=\"1\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" Margin=\"3,1,0,1\" BorderBrush=\"Gray\" ";
-                    // The border's visibility follows MapIndicationColor through
-                    // TransparentToInVisibilityConverter, as in the other cells.
-                    xaml += "Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor, Converter={converter:TransparentToInVisibilityConverter}}\" >";
-                    xaml += "<Rectangle Height=\"8\" Width=\"3\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" >";
-                    xaml += "<Rectangle.Fill>";
-                    xaml += " <Binding Path=\"RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor\" />";
-                    xaml += "</Rectangle.Fill>";
-                    xaml += "</Rectangle>";
-                    xaml += "</Border>";
-                    // Closes the cell Grid; the cell contains the background, the tooltip and the
-                    // mapping indicator.
+                    // The shared layout fills columns 0 and 1 with the mapping indicators. Column 2
+                    // stays empty, because this cell has no editor.
+                    xaml += BuildMappingIndicators(column);
+                    // Closes the cell Grid and the cell template; the cell contains the
+                    // background, the tooltip and the mapping indicators.
                     xaml += "</Grid>";
+                    xaml += "</DataTemplate></dxg:GridColumn.CellTemplate>";
 
                     // Closes the column, the ContentControl and the root template for checkbox
                     // columns.
@@ -408,20 +380,9 @@
                     xaml += " <converter:WbsComboboxDescriptionConverter x:Key=\"WbsComboboxDescriptionConverter\" /> ";
                     xaml += " </Grid.Resources> ";
 
-                    // The three-column layout is the same as in the non-calculated text cell:
-                    // polygon, color bar, then editor.
-                    xaml += "<Grid.ColumnDefinitions><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\" * \" /> </Grid.ColumnDefinitions>";
-                    // The polygon marks a secondary measurement mapping for this assignment and is
-                    // hidden otherwise.
-                    xaml += "<Polygon Points=\"0,4 4,0,0,0\" Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].DisplaySecondaryMeasurementMappingIndicator, Converter={converter:BoolToHiddenVisibilityConverter}}\" Stroke=\"DarkBlue\" Fill=\"DarkBlue\" />";
-                    xaml += "<Border Grid.Column=\"1\" BorderThickness=\"1\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" Margin=\"3,1,0,1\" BorderBrush=\"Gray\" ";
-                    xaml += "Visibility=\"{Binding RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor, Converter={converter:TransparentToInVisibilityConverter}}\" >";
-                    xaml += "<Rectangle Height=\"8\" Width=\"3\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" >";
-                    xaml += "<Rectangle.Fill>";
-                    xaml += " <Binding Path=\"RowData.Row.VariableAssignmentList[" + column.Index + "].MapIndicationColor\" />";
-                    xaml += "</Rectangle.Fill>";
-                    xaml += "</Rectangle>";
-                    xaml += "</Border>";
+                    // The shared layout puts the mapping indicators in columns 0 and 1, and the
+                    // combo box below goes in column 2.
+                    xaml += BuildMappingIndicators(column);
                     // The in-cell combo box reaches the list through Column.DataContext, which
                     // means from the cell up to its column's data context. It stores Id as the
                     // value and shows Name. ValidateOnTextInput is off, so typed text is not
@@ -472,5 +433,37 @@
             // and the ones above it for DefaultCellTemplate.
             return (DataTemplate)((Control)container).FindResource("DefaultCellTemplate");
         }
+
+        /// <summary>
+        /// Builds the part of a cell's Grid that all kinds of column share: the three-column layout
+        /// and the two mapping indicators. Column 0 holds the secondary measurement polygon,
+        /// column 1 holds the color bar, and column 2 is left to the caller for the editor. The
+        /// surrounding markup must declare the converter prefix.
+        /// </summary>
+        private static string BuildMappingIndicators(ColumnInfo column)
+        {
+            // Every binding below reads the assignment at this column's Index.
+            string assignment = "RowData.Row.VariableAssignmentList[" + column.Index + "]";
+
+            string xaml = "<Grid.ColumnDefinitions><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\" * \" /> </Grid.ColumnDefinitions>";
+
+            // A small dark blue polygon is shown only when
+            // DisplaySecondaryMeasurementMappingIndicator is true for the assignment. It has no
+            // Grid.Column, so it sits in column 0 by default.
+            xaml += "<Polygon Points=\"0,4 4,0,0,0\" Visibility=\"{Binding " + assignment + ".DisplaySecondaryMeasurementMappingIndicator, Converter={converter:BoolToHiddenVisibilityConverter}}\" Stroke=\"DarkBlue\" Fill=\"DarkBlue\" />";
+
+            // The color bar takes its fill from MapIndicationColor, and its visibility follows the
+            // same color through TransparentToInVisibilityConverter.
+            xaml += "<Border Grid.Column=\"1\" BorderThickness=\"1\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" Margin=\"3,1,0,1\" BorderBrush=\"Gray\" ";
+            xaml += "Visibility=\"{Binding " + assignment + ".MapIndicationColor, Converter={converter:TransparentToInVisibilityConverter}}\" >";
+            xaml += "<Rectangle Height=\"8\" Width=\"3\" VerticalAlignment=\"Stretch\" HorizontalAlignment=\"Stretch\" >";
+            xaml += "<Rectangle.Fill>";
+            xaml += " <Binding Path=\"" + assignment + ".MapIndicationColor\" />";
+            xaml += "</Rectangle.Fill>";
+            xaml += "</Rectangle>";
+            xaml += "</Border>";
+
+            return xaml;
+        }
     }
 }
